Undoing the removal of a code's allocations is a dead end: once the allocations are back, the user cannot redo the removal and has to start it again by hand. The undo also changes the codes' allocations without locking those codes, so it can collide with someone else's work on them.

Undo and redo should alternate for as long as the user likes. The undo should lock the same codes as the removal, and not run without those locks. A failed undo should alert the user and stop, as a failed removal does.

The removal sends the codes to the server, gets back an undoable operation id and wraps it in a RestoreCodeAllocationsOperation. That restore is where the chain ends. On success its OnExecute returns ReversibleOperationResult.Stop, and the comment above gives the reason: the server hands out no new operation id for a restore. That is true, but it only rules out one way of reversing it.

To reverse a restore I don't need an id. What undoes "put the allocations back" is "remove them again", and that takes a code set and a list of codes, which the removal has in _codeSetId and _codesToRemove when it builds the restore. Today it passes only the service, the scope and the id, so the restore has nothing to build a redo from. The missing redo comes from data that is dropped, not from a limit of the server.

The second gap is in the same class. The removal passes lockManager, lockScope and codeCommandService to its base constructor. The restore derives from ReversibleOperationBase, gets just the scope, and calls RestoreCodeAllocations directly. It has no lock manager and names no codes to lock, although it changes allocations of the same codes. Between the removal and its undo another user may well have begun working on one of them.

Both gaps close if the restore becomes a ReversibleCodeOperation, like the operation that creates it. It then declares its codes through IdsToLock and does its work in ExecuteWithLocks, whose return type is the next reversible operation. That is just the place to hand back a new removal. I considered keeping the present base class and using the lock manager by hand inside OnExecute, but that would repeat what the code operation base presumably already does, and the two could drift apart.

For the redo I build a fresh RemoveCodeAllocationsOperation instead of passing the original instance along and returning it. The original looks stateless in its own fields, but its base may hold something about locks from the first run, and I would rather not depend on an operation being safe to execute twice. Direct construction also matches how the restore itself is made. The public constructor has everything the redo needs, so the Factory delegate can stay as it is, and RemoveAllAllocationsAction, which takes that factory, needs no change.

Take a code set S with codes A and B, where the server answers the removal with id U1. At present the undo sends U1, succeeds and returns Stop, so there is nothing to redo. With the new code the undo locks A and B, sends U1 and returns a removal for S with A and B. Running that asks the server to remove again, gets a different id, say U2, and yields a restore holding U2. Each removal makes its own restore, so U1 is never sent a second time by this chain.

Failure needs a decision. Today a failed restore joins the server's messages with a newline into a ReversibleOperationResult, so two messages "x" and "y" become "x\ny" in the failed result. ExecuteWithLocks returns an operation, not a result, so that string has no natural place there. I use AlertUserOfErrors(response) followed by Stop, which is the way a failed removal ends. Anyone who distinguishes a failed undo by its result will now get Stop, and that is a visible difference the task asks for. It still has to be checked that AlertUserOfErrors accepts the restore's response type; both responses expose success and error messages, so they probably share a base.

When the locks can't be had, the base class decides what happens, just as for a removal. The restore request then should not go out at all, because it sits inside ExecuteWithLocks. That is a new way for an undo not to happen, but a better one than writing over codes that someone else has locked.

A redo is a real removal, not a replay. If someone adds an allocation to A after the undo, the redo removes that one too, because the request carries codes and not individual allocations. This is what the user would get by starting the removal by hand, and the following undo brings back everything that redo took, since the server stores it under the new id. An empty code list is no concern for the restore, as one is built only after a removal has gone through.

A few supporting pieces have to move as well. The removal must keep the lock manager in a field, since so far it only forwards it to the base and now has to pass it on to the restore. The header comment says the restore needs only the operation id, which stops being the whole story: the request still carries just the id, but the operation also carries the code set and codes for locking and redo. The comment that says a restore cannot be undone has to go.

Tests should pin the alternation with a fake command service: remove, undo, redo and undo again, with the service returning a different id for each removal, checking that each restore sends the latest id and that the redo asks for the same code set and codes. One test should check that the undo requests locks for exactly those codes in the same scope, and that no restore is sent when they are refused. A last one should make the restore fail and expect an alert, Stop and no redo.

@@ -1,8 +1,10 @@
 /*
  * Removes all allocations of the given codes through the code command service and returns a
- * restore operation as its undo. The restore needs only the undoable operation id from the
- * server's response, so the client keeps no copy of what was removed. Empty input or a failed
- * request ends with Stop.
+ * restore operation as its undo. The restore request needs only the undoable operation id from
+ * the server's response, so the client keeps no copy of what was removed. The restore also
+ * carries the code set and the codes: it locks the same codes as the removal and returns a new
+ * removal as its own undo, so undo and redo can alternate. Empty input ends with Stop; a failed
+ * request, in either direction, alerts the user and ends with Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 		/// </summary>
 		public delegate RemoveCodeAllocationsOperation Factory(Guid lockScope, Guid codeSetId, Guid[] codesToRemove);
 
+		private readonly ILockManager _lockManager;
 		private readonly Guid _codeSetId;
 		private readonly Guid[] _codesToRemove;
 
@@ -36,6 +39,7 @@
 			Guid[] codesToRemove)
 			: base(lockManager, lockScope, codeCommandService)
 		{
+			_lockManager = lockManager;
 			_codeSetId = codeSetId;
 			_codesToRemove = codesToRemove;
 		}
@@ -64,38 +68,63 @@
 				return Stop;
 			}
 
-			// The restore is built directly rather than through a factory, and it carries the same
-			// lock scope.
-			return new RestoreCodeAllocationsOperation(CodeCommandService, LockScope, response.UndoableOperationId);
+			// The restore is built directly rather than through a factory. It carries the same lock
+			// scope and codes, so that it can lock them and offer the removal again.
+			return new RestoreCodeAllocationsOperation(_lockManager,
+				CodeCommandService,
+				LockScope,
+				_codeSetId,
+				_codesToRemove,
+				response.UndoableOperationId);
 		}
 
-		private sealed class RestoreCodeAllocationsOperation : ReversibleOperationBase
+		/// <summary>
+		/// Restores what one removal took away and returns a new removal of the same codes as its
+		/// own undo.
+		/// </summary>
+		private sealed class RestoreCodeAllocationsOperation : ReversibleCodeOperation
 		{
-			private readonly ICodeCommandService _codeCommandService;
+			private readonly ILockManager _lockManager;
+			private readonly Guid _codeSetId;
+			private readonly Guid[] _codesToRestore;
 			/// <summary>
 			/// The key the server returned for the removed allocations; the restore sends only this
 			/// key.
 			/// </summary>
 			private readonly Guid _undoableOperationId;
 
-			public RestoreCodeAllocationsOperation(ICodeCommandService codeCommandService, Guid lockScope, Guid undoableOperationId) : base(lockScope)
+			public RestoreCodeAllocationsOperation(ILockManager lockManager,
+				ICodeCommandService codeCommandService,
+				Guid lockScope,
+				Guid codeSetId,
+				Guid[] codesToRestore,
+				Guid undoableOperationId)
+				: base(lockManager, lockScope, codeCommandService)
 			{
-				_codeCommandService = codeCommandService;
+				_lockManager = lockManager;
+				_codeSetId = codeSetId;
+				_codesToRestore = codesToRestore;
 				_undoableOperationId = undoableOperationId;
 			}
 
 			/// <summary>
-			/// On failure, the server's error messages are joined one per line into the failed
-			/// result.
+			/// The restore changes the same codes as the removal, so it locks the same ones.
 			/// </summary>
-			public override ReversibleOperationResult OnExecute()
+			protected override IReadOnlyCollection<Guid> IdsToLock => _codesToRestore;
+
+			protected override IReversibleOperation ExecuteWithLocks()
 			{
-				var response = _codeCommandService.RestoreCodeAllocations(new RestoreCodeAllocations { UndoableOperationId = _undoableOperationId });
+				var response = CodeCommandService.RestoreCodeAllocations(new RestoreCodeAllocations { UndoableOperationId = _undoableOperationId });
 
-				// The restore cannot itself be undone: the server gives no new operation id.
-				return response.Success
-					? ReversibleOperationResult.Stop
-					: new ReversibleOperationResult(string.Join("\n", response.ErrorMessages.Select(m => m.ErrorMessage)));
+				if (!response.Success)
+				{
+					AlertUserOfErrors(response);
+					return Stop;
+				}
+
+				// The server gives no operation id for a restore, so the redo is a new removal; it
+				// gets an operation id of its own.
+				return new RemoveCodeAllocationsOperation(_lockManager, CodeCommandService, LockScope, _codeSetId, _codesToRestore);
 			}
 		}
 	}
